The Pre mapping gives four of its value columns, P7 to P10, upper-case names, while the neighbouring columns of the same series are lower case. On a database that treats identifier case as significant and has the whole table in lower case, queries on Pre fail to find those four columns. Let callers request lower-case names for them. Existing calls must keep the names they get today.

The P1–P10 value series is mapped with two naming styles. PreVlrP1 to PreVlrP6 go to pre_vlr_p1 through pre_vlr_p6, but PreVlrP7, PreVlrP8, PreVlrP9 and PreVlrP10 go to PRE_VLR_P7, PRE_VLR_P8, PRE_VLR_P9 and PRE_VLR_P10. With a case-insensitive catalogue nobody notices. With a provider such as Npgsql, which quotes identifiers containing upper-case letters, "PRE_VLR_P10" and pre_vlr_p10 are two different columns. A table created from unquoted SQL there has only the lower-case one, so any query that selects the whole entity fails. The mapping already takes a tipoBinario string from its caller, which suggests it is probably meant to serve more than one database, yet the caller has no say over these names.

Simply changing the four literals to lower case would be the shortest fix, but it would break any case-sensitive database that really has upper-case columns, and it could make the next migration propose renames. The current spelling therefore has to remain the default. I also don't want to infer the choice from tipoBinario: a binary type name says nothing reliable about how the columns were created. An explicit boolean, colunasMinusculas, states the intent directly.

I add it through new overloads instead of an optional parameter on the public Configure. The two-argument signature then survives as it is, so compiled callers and method-group conversions keep working, and it forwards false. ConfigurePre gets a matching three-argument form, so callers using that name can reach the option too. The mapping body moves under the three-argument Configure, and only the four HasColumnName arguments depend on the flag. The types stay numeric(20, 10) in both cases, because precision and scale already match the decimal(20, 10) columns beside them. The comments that speak of both overloads and of the upper-case name need adjusting as well.

For example, ConfigurePre(modelBuilder, "image") maps PreVlrP10 to PRE_VLR_P10 today, and it still does afterwards, since the flag arrives as false. ConfigurePre(modelBuilder, "bytea", true) does not compile at present; with the new overload it maps PreVlrP10 to pre_vlr_p10 and PreVlrP7 to pre_vlr_p7, while PreVlrP6 is pre_vlr_p6 whichever value is passed.

One thing to watch is that EF Core normally caches the built model per context type. An application that used the same context class with both settings in one process would need a model cache key that includes the flag; that belongs to the context, not to this mapping. A test should build a model with each setting and check the column names of the four properties: upper case from the two-argument call and from an explicit false, lower case from true. It should also check that PreVlrP1 and the numeric column type come out the same either way, so that the option stays confined to names.

@@ -1,7 +1,7 @@
 /*
  * Maps the Pre entity to the "pre" table for Entity Framework Core: its three-part primary key,
  * three secondary indexes, and the column name, SQL type, length and default of each property.
- * Both ConfigurePre overloads forward to Configure, which registers the whole mapping in a single
+ * All ConfigurePre overloads forward to Configure, which registers the whole mapping in a single
  * Entity<Pre> call. Call it while the model is being built, typically from OnModelCreating, before
  * the model is finalized.
  */
@@ -30,10 +30,27 @@
     }
 
     /// <summary>
-    /// Does all the mapping work for both ConfigurePre overloads. It is also public, so it can be
+    /// Also lets the caller choose lower-case names for the P7–P10 value columns, for databases
+    /// where identifier case matters and the whole table is in lower case.
+    /// </summary>
+    public static void ConfigurePre(this ModelBuilder modelBuilder, string tipoBinario, bool colunasMinusculas)
+    {
+        Configure(modelBuilder, tipoBinario, colunasMinusculas);
+    }
+
+    /// <summary>
+    /// Applies the mapping with the default upper-case names for the P7–P10 value columns.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    /// <summary>
+    /// Does all the mapping work for the other overloads. It is also public, so it can be
     /// called directly as an extension on ModelBuilder.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool colunasMinusculas)
     {
         modelBuilder.Entity<Pre>(entity =>
         {
@@ -161,16 +178,16 @@
             // Declaration order has no effect on the mapping.
             entity.Property(e => e.PreVlrP1).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p1");
             // numeric(20, 10) has the same precision and scale as the decimal(20, 10) used for
-            // P1–P6. The column name is written in upper case exactly as given.
-            entity.Property(e => e.PreVlrP10).HasColumnType("numeric(20, 10)").HasColumnName("PRE_VLR_P10");
+            // P1–P6. P7–P10 have upper-case column names unless colunasMinusculas is true.
+            entity.Property(e => e.PreVlrP10).HasColumnType("numeric(20, 10)").HasColumnName(colunasMinusculas ? "pre_vlr_p10" : "PRE_VLR_P10");
             entity.Property(e => e.PreVlrP2).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p2");
             entity.Property(e => e.PreVlrP3).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p3");
             entity.Property(e => e.PreVlrP4).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p4");
             entity.Property(e => e.PreVlrP5).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p5");
             entity.Property(e => e.PreVlrP6).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_p6");
-            entity.Property(e => e.PreVlrP7).HasColumnType("numeric(20, 10)").HasColumnName("PRE_VLR_P7");
-            entity.Property(e => e.PreVlrP8).HasColumnType("numeric(20, 10)").HasColumnName("PRE_VLR_P8");
-            entity.Property(e => e.PreVlrP9).HasColumnType("numeric(20, 10)").HasColumnName("PRE_VLR_P9");
+            entity.Property(e => e.PreVlrP7).HasColumnType("numeric(20, 10)").HasColumnName(colunasMinusculas ? "pre_vlr_p7" : "PRE_VLR_P7");
+            entity.Property(e => e.PreVlrP8).HasColumnType("numeric(20, 10)").HasColumnName(colunasMinusculas ? "pre_vlr_p8" : "PRE_VLR_P8");
+            entity.Property(e => e.PreVlrP9).HasColumnType("numeric(20, 10)").HasColumnName(colunasMinusculas ? "pre_vlr_p9" : "PRE_VLR_P9");
             // Same decimal(20, 10) shape as the P1–P6 values, mapped to its own column.
             entity.Property(e => e.PreVlrTeste).HasColumnType("decimal(20, 10)").HasColumnName("pre_vlr_teste");
         });
